Switching texture packs breaks the game when the chosen pack is incomplete. The current atlases are unloaded before the new ones are requested. If the pack folder lacks its block atlas or its icon atlas, the materials get no texture and later icon or texture requests fail. The cache also records the broken pack as active, so asking for it again does nothing. Selecting a pack should never leave the game without atlases. An incomplete pack should fall back to the normal pack, and if that cannot be loaded either, the atlases already in use should stay.

Today SetTexturePack does its work in a fixed order. It returns early when the requested pack equals ActualTexturePack. Otherwise it calls Resources.UnloadAsset on both current atlases, loads "TexturePacks/<pack>/AtlasBlocks" and "TexturePacks/<pack>/AtlasIcons" through Resources.Load<Texture2D>, stores the requested pack in ActualTexturePack and assigns the block atlas to all four materials. Nothing checks the loads. Resources.Load returns null when the asset is missing, so a pack folder with a misnamed or missing atlas gives a null field while the old atlas is already unloaded.

Several things follow from that. The chunk and in-hand materials get a null mainTexture. GetSprite reads this.atlasSpriteTexture.width and GetTexture reads the width of whichever atlas it uses, so the first icon or texture request after such a switch throws a NullReferenceException. ActualTexturePack already holds the requested pack, so calling SetTexturePack again with the same value hits the early return and never retries. The in-game controller probably calls this once with the player's stored selection, so one bad pack choice would stay broken for the whole session.

Take a pack whose folder has AtlasBlocks but no AtlasIcons. Under the present lines the block atlas loads and the materials look fine, but atlasSpriteTexture is null and ActualTexturePack names the broken pack. The first GetSprite call then fails. Under the new lines the icon load comes back null, so the pack is rejected and its block atlas is released again. The normal pack is then loaded, the old atlases are released only after that succeeds, and ActualTexturePack becomes Normal rather than the requested value. A request that succeeds, such as Normal from the initial None state, behaves as before: both atlases are replaced, the materials get the block atlas and ActualTexturePack becomes Normal.

The central fix is to load first and unload afterwards. Loading goes into a private TryLoadAtlases helper. It builds the path from the enum name exactly as today, returns both atlases through out parameters and reports whether both exist. Keeping the path building in one place matters because the fallback needs the same loading logic a second time. The "TexturePacks/" prefix and the "/AtlasBlocks" and "/AtlasIcons" names stay character for character, because packs on disk are laid out under them.

For the fallback target I add a private constant FallbackTexturePack set to CTexturePackManager.ETexturePack.Normal. Normal is already the default argument of SetTexturePack, so it is the pack the code treats as the baseline. Naming it once keeps the two comparisons and the second load in step. I considered simply keeping the old atlases whenever the requested pack fails, without any fallback. That is weaker on the very first call, where the current atlases are the inspector references and ActualTexturePack is None. Falling back to Normal gives a known, complete pack in that situation.

Two cases skip the fallback. If the requested pack is itself the fallback, loading it again is pointless. If ActualTexturePack already equals the fallback, the game is already showing Normal, and reloading it would only risk unloading the atlases in use. In both cases the method returns and leaves everything as it is. The same happens when the fallback load also fails. In that case nothing has been unloaded and the materials keep their current texture.

Releasing atlases needs care because old and new may be the same object. Resources.Load hands back the instance that is already loaded. The serialized atlasTexture from the inspector may well be the very asset under TexturePacks/Normal. In that case a switch from None to Normal returns the current object, and calling UnloadAsset on it after the load would leave the fields pointing at unloaded data. The old order (unload, then load) avoided this by accident because the load brought the asset back. A small static ReleaseAtlas(pAtlas, pKeep) therefore unloads pAtlas only when it is not null and not the same object as pKeep. SetTexturePack uses it to drop each old atlas unless it is the new one. TryLoadAtlases uses it to drop the half of an incomplete pack that did load, unless that half is an atlas in use right now. That way an incomplete pack leaves nothing resident behind it.

ActualTexturePack changes meaning slightly. It now names the pack whose atlases are really loaded, which after a fallback is Normal and not what the caller asked for. I update its summary to say so. Code that wants to show the player which pack is active should read this property rather than assume the request went through. A caller that asks again for the broken pack after a fallback is no longer stopped by the early return, because ActualTexturePack differs from it. The request reaches the skip check instead: the load fails again, ActualTexturePack equals the fallback, and the method returns at once. The cost is only a failed TryLoadAtlases, two Resources.Load calls, per call.

There is one quiet edge on the first call. If the requested pack is Normal and Normal cannot be loaded, the method returns with ActualTexturePack still None. The inspector atlases stay in the fields, and the materials keep whatever texture they already had. Because the state stays None, a later call retries instead of being swallowed by the early return. That seems right for a missing Normal pack, which is a build problem rather than a player choice.

The signature of SetTexturePack stays void and keeps its default argument, so the in-game controller's call with the selected pack compiles and behaves as before for every complete pack. GetSprite and GetTexture are untouched. Their comments about stale sprites still hold: anything cut from an atlas before a successful switch still points at the released data. So I keep that warning in the comment that now sits above the release step, and rewrite the wording that described the old unload-then-load order. I also rewrite the method's summary in the file's Czech and fill in the empty param tag.

I log nothing on failure. The file has no logging today, and ActualTexturePack already tells the caller what happened. Adding a return value would be another way to report the outcome, but the property carries the same information without touching callers.

A test should pin down four things. First, a complete pack switches both atlases, all four materials and ActualTexturePack. Second, a pack missing either atlas ends on Normal, with both fields non-null and nothing left loaded from the broken folder. Third, when Normal is active, a request for a broken pack leaves the same atlas objects in place, a repeat of that request still leaves them, and ActualTexturePack stays Normal. Fourth, a None to Normal switch where the inspector atlas is the Resources asset does not unload the atlas it ends up using, so GetSprite still returns a sprite with the expected pixel rect afterwards.

@@ -36,7 +36,12 @@
     [Tooltip("Povinne. Atlas ikon")]
     private Texture2D atlasSpriteTexture;
 
-    /// <summary>Aktualni nastaveny paket textur</summary>
+    /// <summary>Paket textur, na ktery se prejde, pokud pozadovany paket nema oba atlasy</summary>
+    private const CTexturePackManager.ETexturePack FallbackTexturePack = CTexturePackManager.ETexturePack.Normal;
+
+    /// <summary>
+    /// Aktualni nastaveny paket textur; po neuspesnem nacteni muze byt jiny nez pozadovany
+    /// </summary>
     public CTexturePackManager.ETexturePack ActualTexturePack { get; private set; }
 
     /// <summary>
@@ -49,30 +54,81 @@
     }
 
     /// <summary>
-    /// Nastavi novy typ balicku textur
+    /// Nastavi novy typ balicku textur. Pokud balicek nema oba atlasy, pouzije se zalozni balicek;
+    /// pokud nejde nacist ani ten, zustanou stavajici atlasy.
     /// </summary>
-    /// <param name="pTexturePack"></param>
+    /// <param name="pTexturePack">Pozadovany balicek textur</param>
     public void SetTexturePack(CTexturePackManager.ETexturePack pTexturePack = CTexturePackManager.ETexturePack.Normal) {
       // Asking for the pack already in use returns early, which avoids unloading and reloading the
       // same atlases.
       if (this.ActualTexturePack == pTexturePack) {
         return;
       }
-      // The old atlases are unloaded before the new ones load; sprites and textures cut from them
-      // earlier keep pointing at the unloaded data.
-      Resources.UnloadAsset(this.atlasTexture);
-      Resources.UnloadAsset(this.atlasSpriteTexture);
-      // Paths are built from the enum name, e.g. pack Normal loads
-      // "TexturePacks/Normal/AtlasBlocks"; every pack needs both atlases under that name.
-      this.atlasTexture = Resources.Load<Texture2D>("TexturePacks/" + pTexturePack + "/AtlasBlocks");
-      this.atlasSpriteTexture = Resources.Load<Texture2D>("TexturePacks/" + pTexturePack + "/AtlasIcons");
-      this.ActualTexturePack = pTexturePack;
+      // The new atlases are loaded before anything is unloaded, so a pack missing an atlas never
+      // leaves the materials without a texture.
+      CTexturePackManager.ETexturePack loadedPack = pTexturePack;
+      Texture2D newAtlasTexture;
+      Texture2D newAtlasSpriteTexture;
+      if (!this.TryLoadAtlases(pTexturePack, out newAtlasTexture, out newAtlasSpriteTexture)) {
+        // An incomplete pack falls back to FallbackTexturePack; if that one is requested or already
+        // in use, or cannot be loaded either, the current atlases stay as they are.
+        if (pTexturePack == FallbackTexturePack || this.ActualTexturePack == FallbackTexturePack) {
+          return;
+        }
+        if (!this.TryLoadAtlases(FallbackTexturePack, out newAtlasTexture, out newAtlasSpriteTexture)) {
+          return;
+        }
+        loadedPack = FallbackTexturePack;
+      }
+      // The old atlases are unloaded only once the new ones are in hand; sprites and textures cut
+      // from them earlier keep pointing at the unloaded data.
+      ReleaseAtlas(this.atlasTexture, newAtlasTexture);
+      ReleaseAtlas(this.atlasSpriteTexture, newAtlasSpriteTexture);
+      this.atlasTexture = newAtlasTexture;
+      this.atlasSpriteTexture = newAtlasSpriteTexture;
+      this.ActualTexturePack = loadedPack;
       // All four materials share the block atlas, so chunks and the in-hand block switch packs
       // together.
       this.chunkMaterialNonTransparent.mainTexture = this.atlasTexture;
       this.chunkMaterialTransparent.mainTexture = this.atlasTexture;
       this.inHandMaterialNonTransparent.mainTexture = this.atlasTexture;
       this.inHandMaterialTransparent.mainTexture = this.atlasTexture;
+    }
+
+    /// <summary>
+    /// Nacte oba atlasy zadaneho balicku
+    /// </summary>
+    /// <param name="pTexturePack">Balicek textur</param>
+    /// <param name="pAtlasTexture">Nacteny atlas bloku</param>
+    /// <param name="pAtlasSpriteTexture">Nacteny atlas ikon</param>
+    /// <returns>True, pokud se nacetly oba atlasy</returns>
+    private bool TryLoadAtlases(CTexturePackManager.ETexturePack pTexturePack, out Texture2D pAtlasTexture, out Texture2D pAtlasSpriteTexture) {
+      // Paths are built from the enum name, e.g. pack Normal loads
+      // "TexturePacks/Normal/AtlasBlocks"; every pack needs both atlases under that name.
+      pAtlasTexture = Resources.Load<Texture2D>("TexturePacks/" + pTexturePack + "/AtlasBlocks");
+      pAtlasSpriteTexture = Resources.Load<Texture2D>("TexturePacks/" + pTexturePack + "/AtlasIcons");
+      if (pAtlasTexture != null && pAtlasSpriteTexture != null) {
+        return true;
+      }
+      // Half a pack is of no use; the atlas that did load is released again unless it is one of
+      // the atlases in use right now.
+      ReleaseAtlas(pAtlasTexture, this.atlasTexture);
+      ReleaseAtlas(pAtlasSpriteTexture, this.atlasSpriteTexture);
+      pAtlasTexture = null;
+      pAtlasSpriteTexture = null;
+      return false;
+    }
+
+    /// <summary>
+    /// Uvolni atlas, pokud to neni atlas, ktery se ma ponechat
+    /// </summary>
+    /// <param name="pAtlas">Atlas k uvolneni</param>
+    /// <param name="pKeep">Atlas, ktery se uvolnit nesmi</param>
+    private static void ReleaseAtlas(Texture2D pAtlas, Texture2D pKeep) {
+      // Resources.Load hands back the instance already loaded, so old and new can be one object.
+      if (pAtlas != null && pAtlas != pKeep) {
+        Resources.UnloadAsset(pAtlas);
+      }
     }
 
     /// <summary>
